Saving a folder briefcase does not make the folder match the briefcase. If a table has been removed, its file stays on disk and the table comes back the next time the briefcase is read. Saving also writes straight over the existing files, so an error partway through leaves new and old content mixed. After a successful save, tables that were read or saved through this briefcase and then removed should be gone from disk. If writing the content fails, the previously saved files should be untouched. Files for tables this briefcase never loaded must be left alone.

WriteBriefcase does two things today: it calls WriteProperties, then WriteAllTables. WriteAllTables goes through TableNames and passes each loaded table to WriteTable, which stores it as its own file under FileName. Nothing in that path ever deletes a file. A table that is no longer in TableNames is simply not visited, and the file from an earlier save stays where it was.

That matters because the files are the record of which tables exist. LoadTable turns a table name into a path and registers whatever it finds, and reading the briefcase probably does that for every table file in the folder. So a leftover file is not harmless clutter: it is a table that returns. The long comment in ReadBriefcase already names the difficulty. The user may delete a table, and at save time that has to be told apart from a table that was never loaded.

Take a folder holding Orders.daBriefcase and Customers.daBriefcase, both read, after which Customers is removed. TableNames now gives only Orders. Under the present lines the save rewrites Orders.daBriefcase and leaves Customers.daBriefcase alone, so Customers is there again on the next read. With the new behaviour the instance remembers Orders and Customers, sees that only Orders was written and is still named, and deletes Customers.daBriefcase.

The obvious shortcut is to delete every table file whose name is missing from TableNames. I reject it, because an instance that never read the folder would then wipe tables it knows nothing about. The comment in WriteAllTables says that files of tables never loaded stay as they were, and that promise has to hold. So the instance needs a memory of its own: the names it has actually read from the folder or written to it. Only those can ever become candidates for deletion.

LoadTable is the right place to record names on the reading side, since it covers tables loaded one at a time as well as tables loaded together. I record the name only when the table lookup inside the file gives a table. If a file does not contain the table it is named after, the name would be remembered but probably never show up in TableNames, and the next save would delete a file nobody asked to remove. Leaving it out of the memory keeps that file safe.

On the writing side there is a subtler trap. The file name comes from table.TableName, while the loop goes by the names in TableNames. If someone renames the DataTable after putting it in the briefcase, the two can differ. A table filed under Orders but renamed to Orders2 is written to Orders2.daBriefcase, and Orders2 may not be in TableNames at all. Judging by TableNames alone, the save would write that file and then delete it. WriteAllTables therefore returns the names it really wrote, and those are exempt along with the names in TableNames.

Names are compared without regard to case. On a file system that ignores case, Orders and orders are the same file, so removing one and putting in the other must not end with the fresh file being deleted. On a case-sensitive system this errs towards keeping an old file, which is the cheaper mistake. The memory is a Dictionary with StringComparer.OrdinalIgnoreCase, which brings in the System namespace but nothing beyond the standard library.

The second half of the problem is how the files are written. WriteProperties saves the property file directly under FileName, and each table then goes directly to its final path. Suppose Orders saves and Customers throws. At that moment the folder holds new properties, new Orders and either old or half-written Customers. Adding deletion on top of that would make a failed save worse, which is why I want both solved together: deletion is only acceptable once the new content is known to be complete.

So the content goes first into a subfolder of the briefcase folder, and only when all of it is written are the files moved to their final names. In the same example, Customers throws while everything new is still in that subfolder, the subfolder is discarded, and the property file, Orders.daBriefcase and Customers.daBriefcase are as they were. The exception still reaches the caller, because I use a finally block and catch nothing.

I choose a subfolder rather than the system temp folder because it normally sits on the same volume, so putting a file in place is a rename and not a copy. The staged files also keep their final base names, so a single-file briefcase is written under the same file name as before and only its directory differs. A staging folder left by a process that was killed is cleared at the start of the next save. For files that already exist I use File.Replace, which swaps the new file in without my deleting the old one first; File.Move covers files that are new.

This is not a full transaction, and I do not want to claim that it is. If moving a file into place fails, for instance because another program holds Orders.daBriefcase open, the files moved before it are already new. Undoing that would need backups and a restore step that can itself fail. The failures most worth guarding against, a table that cannot be serialised or a full disk, strike while content is being written, and those are covered. Deletion comes after every move, so a failed move never costs a table its file.

A name is forgotten only after its file has been deleted. If File.Delete throws, the table stays remembered and the next save tries again, while File.Delete on a file that is already gone does nothing. A removed table that is later put back is written like any other and remembered again.

The private writers now take the folder they should write to. GetTableFileName keeps its one-argument form for the final location and gets a companion that accepts a folder. LoadTable can then ask it for the path instead of building the same string by hand under a comment warning that the two must match. The property layout and the table files are produced by the same code as before, so existing folders remain readable. One assumption to check is that the single-file briefcase closes its file when it finishes writing, since the file is moved right afterwards.

Tests should pin down five things. A table that is read, removed and saved is absent after a fresh read. A table file is still there after a save from an instance that never loaded it. A table whose DataTable has been renamed still has its new file after two saves in a row. A save in which the second table fails leaves every earlier file byte for byte the same and no staging folder behind. Finally, a save into a folder that does not exist yet still creates it, with the properties and tables inside.

@@ -1,5 +1,6 @@
 namespace BranoMex.DataAbstract
 {
+  using System;
   using System.Collections.Generic;
   using System.Data;
   using System.IO;
@@ -40,6 +41,8 @@
       // ocassionally, so we can't really tell the difference between was there
       // a table before, was it loaded and not applied any changes, or was it
       // just not loaded all along.
+      // LoadTable remembers the tables it finds, and WriteBriefcase uses that
+      // to tell a removed table from one that was never loaded.
       // 
 
       if (!Directory.Exists(FileName))
@@ -66,21 +69,45 @@
     }
 
     /// <summary>
-    /// writes the briefcase on the disk
+    /// writes the briefcase on the disk. Files of tables removed from the
+    /// briefcase are deleted. When writing the content fails, the files
+    /// already in the folder stay as they were
     /// </summary>
     public override void WriteBriefcase()
     {
-      WriteProperties();
-      WriteAllTables();
+      Directory.CreateDirectory(FileName);
+      string stagingFolder = CreateStagingFolder();
+      try
+      {
+        // The content is written aside in full before any file of the last save is touched.
+        WriteProperties(stagingFolder);
+        List<string> writtenTables = WriteAllTables(stagingFolder);
+
+        PublishFiles(stagingFolder);
+        foreach (string name in writtenTables)
+        {
+          tablesOnDisk[name] = true;
+        }
+
+        // Comes last, so a save that fails earlier deletes nothing.
+        DeleteRemovedTables(writtenTables);
+      }
+      finally
+      {
+        Directory.Delete(stagingFolder, true);
+      }
     }
     #endregion
 
     #region private methods
     /// <summary>
-    /// writes all opened tables on the disk
-    /// </summary>
-    private void WriteAllTables()
-    {
+    /// writes all opened tables to the specified folder
+    /// </summary>
+    /// <param name="folder">folder to write to</param>
+    /// <returns>names of the tables written, as used for their files</returns>
+    private List<string> WriteAllTables(string folder)
+    {
+      List<string> writtenTables = new List<string>();
       string[] tables = TableNames;
       if (tables != null)
       {
@@ -89,35 +116,39 @@
           // Tables never loaded are skipped, so their files on disk stay as they were.
           if (IsDataTableLoaded(tables[iIndex]) == true)
           {
-            WriteTable(FindTable(tables[iIndex]));
+            DataTable table = FindTable(tables[iIndex]);
+            if (table != null)
+            {
+              WriteTable(table, folder);
+              writtenTables.Add(table.TableName);
+            }
           }
         }
       }
-    }
-
-    /// <summary>
-    /// writes table on the disk
+
+      return writtenTables;
+    }
+
+    /// <summary>
+    /// writes table to the specified folder
     /// </summary>
     /// <param name="table">table to be written</param>
-    private void WriteTable(DataTable table)
-    {
-      if( table == null )
-      {
-        return;
-      }
-
+    /// <param name="folder">folder to write to</param>
+    private void WriteTable(DataTable table, string folder)
+    {
       // Each table is stored as a one-table single-file briefcase in the folder, in the same
       // format ReadBriefcase reads back.
       FileBriefcase innerBriefcase = new FileBriefcase(
-        GetTableFileName(table.TableName));
+        GetTableFileName(folder, table.TableName));
       innerBriefcase.AddTable(table);
       innerBriefcase.WriteBriefcase();
     }
 
     /// <summary>
-    /// writes local properties on the disk
-    /// </summary>
-    private void WriteProperties()
+    /// writes local properties to the specified folder
+    /// </summary>
+    /// <param name="folder">folder to write to</param>
+    private void WriteProperties(string folder)
     {
       XmlDocument properties = new XmlDocument();
       // The document is still empty, so the declaration becomes its first node.
@@ -150,8 +181,7 @@
         }
       }
 
-      Directory.CreateDirectory(FileName);
-      string filename = Path.Combine(FileName, DEFAULT_PROPERTY_FILENAME);
+      string filename = Path.Combine(folder, DEFAULT_PROPERTY_FILENAME);
 
       properties.Save(filename);
     }
@@ -214,8 +244,90 @@
     /// <returns>name of the file for specified table</returns>
     private string GetTableFileName(string tableName)
     {
-      return Path.Combine(FileName,
+      return GetTableFileName(FileName, tableName);
+    }
+
+    /// <summary>
+    /// compiles name of the table file within the specified folder
+    /// </summary>
+    /// <param name="folder">folder of the file</param>
+    /// <param name="tableName">name of the table</param>
+    /// <returns>name of the file for specified table</returns>
+    private string GetTableFileName(string folder, string tableName)
+    {
+      return Path.Combine(folder,
         string.Format("{0}{1}", tableName, DEFAULT_FILE_EXTENSION));
+    }
+
+    /// <summary>
+    /// creates an empty folder to collect the files of one save
+    /// </summary>
+    /// <returns>full name of the folder</returns>
+    private string CreateStagingFolder()
+    {
+      // A subfolder is normally on the same volume, so publishing a file is only a rename.
+      string folder = Path.Combine(FileName, DEFAULT_STAGING_FOLDERNAME);
+      if (Directory.Exists(folder))
+      {
+        // Left behind by a save that was interrupted.
+        Directory.Delete(folder, true);
+      }
+
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    /// <summary>
+    /// moves finished files from the staging folder to their final place
+    /// </summary>
+    /// <param name="stagingFolder">folder with the finished files</param>
+    private void PublishFiles(string stagingFolder)
+    {
+      foreach (string stagedFile in Directory.GetFiles(stagingFolder))
+      {
+        string target = Path.Combine(FileName, Path.GetFileName(stagedFile));
+        if (File.Exists(target))
+        {
+          File.Replace(stagedFile, target, null, true);
+        }
+        else
+        {
+          File.Move(stagedFile, target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// deletes files of the tables which this instance has read or written
+    /// before and which are no longer in the briefcase
+    /// </summary>
+    /// <param name="writtenTables">names of the tables just written</param>
+    private void DeleteRemovedTables(List<string> writtenTables)
+    {
+      Dictionary<string, bool> removedTables = new Dictionary<string, bool>(
+        tablesOnDisk, StringComparer.OrdinalIgnoreCase);
+
+      // A DataTable renamed after it was added is stored under its new name, which TableNames
+      // may not list, so the names just written are kept as well.
+      foreach (string name in writtenTables)
+      {
+        removedTables.Remove(name);
+      }
+
+      string[] tables = TableNames;
+      if (tables != null)
+      {
+        foreach (string name in tables)
+        {
+          removedTables.Remove(name);
+        }
+      }
+
+      foreach (string name in removedTables.Keys)
+      {
+        File.Delete(GetTableFileName(name));
+        tablesOnDisk.Remove(name);
+      }
     }
 
     #endregion
@@ -228,14 +340,16 @@
     /// <returns>loaded table</returns>
     protected override DataTable LoadTable(string name)
     {
-      // Must match GetTableFileName so tables written by WriteTable are found again.
-      string fullPathName = Path.Combine(FileName,
-        string.Format("{0}{1}", name, DEFAULT_FILE_EXTENSION));
-
-      FileBriefcase innerBriefcase = new FileBriefcase(fullPathName, true);
+      FileBriefcase innerBriefcase = new FileBriefcase(GetTableFileName(name), true);
       DataTable table = innerBriefcase.FindTable(name);
       // Registers the table so it counts as loaded and is written back by WriteAllTables.
       AddTable(table);
+
+      // A file without the table it is named after is not remembered, so no save deletes it.
+      if (table != null)
+      {
+        tablesOnDisk[name] = true;
+      }
 
       return table;
     }
@@ -245,6 +359,14 @@
     private const string DEFAULT_FILE_EXTENSION = ".daBriefcase";
     private const string DEFAULT_FOLDER_EXTENSION = ".Briefcase";
     private const string DEFAULT_PROPERTY_FILENAME = "Properties.plist";
+    private const string DEFAULT_STAGING_FOLDERNAME = "Saving.tmp";
+    #endregion
+
+    #region private fields
+    // Names of the tables this instance has read from the folder or written to it. Case is
+    // ignored, because "Orders" and "orders" may be the same file.
+    private readonly Dictionary<string, bool> tablesOnDisk =
+      new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
     #endregion
   } // class FolderBriefcase
 } // namespace BranoMex.DataAbstract
